Every variable property in this part of AlgorBase spells its engine key as free text, once in the getter and again in the setter. A misspelled key still compiles and silently reaches another engine variable, which is easy to do with names like Tid, TId and TID. A key that matches no member should fail the build. All current keys must stay identical, including letter case.

Each property here forwards to algorEngine and writes its own name three times: once as the member, once as a string literal in GetVariable and once as a string literal in SetVariable. The compiler checks only the first of these. If the two literals disagree, the property reads one engine variable and writes another, and nothing reports it at build time. The names make such a slip likely, because many differ by a single trailing letter (TGrc, TGre, TGrk) and Tid, TId and TID differ only in case.

I want the key to be derived from the member, and nameof does that. For a simple property name it yields a constant string with exactly the declared spelling and case, so the engine receives the same argument as before. Today, reading TID calls GetVariable with "TID", and assigning 5 to TGrid9 calls SetVariable with "TGrid9" and 5. With nameof(TID) and nameof(TGrid9), both calls carry the same values. The difference appears on a mistake. The literal "TiD" in the getter of Tid compiles today and asks the engine for "TiD", whereas nameof(TiD) is a compile error as long as no member of that name is in scope.

The other candidate is a pair of helper methods that take the name through CallerMemberName. It would remove the repetition completely, but it fits the setters badly. There, value is dynamic, so a call that passes it is bound at run time, and the compiler does not fill in the caller's name for such a call. I would have to cast value to object in every setter, and the helpers would also add members to a base class that others derive from. With nameof, the calls to algorEngine keep their present form.

This does not catch everything. Writing nameof(TId) inside Tid still compiles, because TId is a real property, so the case-only trio still needs a careful look. The coupling also has a consequence: renaming a property with a refactoring tool now changes the engine key too, whereas a literal would have kept the old one. Since these properties exist to reach variables by member name, I accept that, but the header comment has to say so instead of speaking only of a fixed name string. The remark above Tid, that each property passes its own name string, remains true.

Property names, types and accessors do not change, so classes deriving from AlgorBase, such as BKESPR02D, compile against the same members. nameof needs C# 6 or later, and I still have to check that the project's language version allows it. A useful test would give an algorithm an engine that records names, then read and assign each property and compare both recorded keys with the expected literal. Tid, TId and TID should be compared case-sensitively, because that is where a wrong but valid member name could still get through.

@@ -2,7 +2,8 @@
 /*
  * Exposes a set of engine variables as properties of AlgorBase, so algorithm code can read and
  * write them by member name instead of by string. Every getter and setter forwards to algorEngine
- * with a fixed name string. No value is stored in this class, and algorEngine must be non-null
+ * with the property's own name, taken through nameof, so renaming a property also changes which
+ * engine variable it reaches. No value is stored in this class, and algorEngine must be non-null
  * before any of these properties is touched.
  */
 namespace QualaTro.Algor
@@ -14,32 +15,32 @@
         /// or conversion that does not fit the stored value fails only when that code runs, not at
         /// compile time.
         /// </summary>
-        public dynamic TGr2 { get { return algorEngine.GetVariable("TGr2"); } set { algorEngine.SetVariable("TGr2", value); } }
-        public dynamic TGr5 { get { return algorEngine.GetVariable("TGr5"); } set { algorEngine.SetVariable("TGr5", value); } }
-        public dynamic TGr6 { get { return algorEngine.GetVariable("TGr6"); } set { algorEngine.SetVariable("TGr6", value); } }
-        public dynamic TGr7 { get { return algorEngine.GetVariable("TGr7"); } set { algorEngine.SetVariable("TGr7", value); } }
+        public dynamic TGr2 { get { return algorEngine.GetVariable(nameof(TGr2)); } set { algorEngine.SetVariable(nameof(TGr2), value); } }
+        public dynamic TGr5 { get { return algorEngine.GetVariable(nameof(TGr5)); } set { algorEngine.SetVariable(nameof(TGr5), value); } }
+        public dynamic TGr6 { get { return algorEngine.GetVariable(nameof(TGr6)); } set { algorEngine.SetVariable(nameof(TGr6), value); } }
+        public dynamic TGr7 { get { return algorEngine.GetVariable(nameof(TGr7)); } set { algorEngine.SetVariable(nameof(TGr7), value); } }
 
-        public dynamic TGrc { get { return algorEngine.GetVariable("TGrc"); } set { algorEngine.SetVariable("TGrc", value); } }
-        public dynamic TGre { get { return algorEngine.GetVariable("TGre"); } set { algorEngine.SetVariable("TGre", value); } }
-        public dynamic TGrid { get { return algorEngine.GetVariable("TGrid"); } set { algorEngine.SetVariable("TGrid", value); } }
-        public dynamic TGrid9 { get { return algorEngine.GetVariable("TGrid9"); } set { algorEngine.SetVariable("TGrid9", value); } }
-        public dynamic TGridM { get { return algorEngine.GetVariable("TGridM"); } set { algorEngine.SetVariable("TGridM", value); } }
-        public dynamic TGrk { get { return algorEngine.GetVariable("TGrk"); } set { algorEngine.SetVariable("TGrk", value); } }
+        public dynamic TGrc { get { return algorEngine.GetVariable(nameof(TGrc)); } set { algorEngine.SetVariable(nameof(TGrc), value); } }
+        public dynamic TGre { get { return algorEngine.GetVariable(nameof(TGre)); } set { algorEngine.SetVariable(nameof(TGre), value); } }
+        public dynamic TGrid { get { return algorEngine.GetVariable(nameof(TGrid)); } set { algorEngine.SetVariable(nameof(TGrid), value); } }
+        public dynamic TGrid9 { get { return algorEngine.GetVariable(nameof(TGrid9)); } set { algorEngine.SetVariable(nameof(TGrid9), value); } }
+        public dynamic TGridM { get { return algorEngine.GetVariable(nameof(TGridM)); } set { algorEngine.SetVariable(nameof(TGridM), value); } }
+        public dynamic TGrk { get { return algorEngine.GetVariable(nameof(TGrk)); } set { algorEngine.SetVariable(nameof(TGrk), value); } }
 
-        public dynamic TGrM { get { return algorEngine.GetVariable("TGrM"); } set { algorEngine.SetVariable("TGrM", value); } }
-        public dynamic TGrOld { get { return algorEngine.GetVariable("TGrOld"); } set { algorEngine.SetVariable("TGrOld", value); } }
+        public dynamic TGrM { get { return algorEngine.GetVariable(nameof(TGrM)); } set { algorEngine.SetVariable(nameof(TGrM), value); } }
+        public dynamic TGrOld { get { return algorEngine.GetVariable(nameof(TGrOld)); } set { algorEngine.SetVariable(nameof(TGrOld), value); } }
 
-        public dynamic TGrp { get { return algorEngine.GetVariable("TGrp"); } set { algorEngine.SetVariable("TGrp", value); } }
-        public dynamic TGru { get { return algorEngine.GetVariable("TGru"); } set { algorEngine.SetVariable("TGru", value); } }
-        public dynamic TI { get { return algorEngine.GetVariable("TI"); } set { algorEngine.SetVariable("TI", value); } }
+        public dynamic TGrp { get { return algorEngine.GetVariable(nameof(TGrp)); } set { algorEngine.SetVariable(nameof(TGrp), value); } }
+        public dynamic TGru { get { return algorEngine.GetVariable(nameof(TGru)); } set { algorEngine.SetVariable(nameof(TGru), value); } }
+        public dynamic TI { get { return algorEngine.GetVariable(nameof(TI)); } set { algorEngine.SetVariable(nameof(TI), value); } }
 
         /// <summary>
         /// Tid, TId and TID differ only in letter case, and each passes its own name string to the
         /// engine. Getting the case wrong in calling code therefore selects a different property
         /// and key.
         /// </summary>
-        public dynamic Tid { get { return algorEngine.GetVariable("Tid"); } set { algorEngine.SetVariable("Tid", value); } }
-        public dynamic TId { get { return algorEngine.GetVariable("TId"); } set { algorEngine.SetVariable("TId", value); } }
-        public dynamic TID { get { return algorEngine.GetVariable("TID"); } set { algorEngine.SetVariable("TID", value); } }
+        public dynamic Tid { get { return algorEngine.GetVariable(nameof(Tid)); } set { algorEngine.SetVariable(nameof(Tid), value); } }
+        public dynamic TId { get { return algorEngine.GetVariable(nameof(TId)); } set { algorEngine.SetVariable(nameof(TId), value); } }
+        public dynamic TID { get { return algorEngine.GetVariable(nameof(TID)); } set { algorEngine.SetVariable(nameof(TID), value); } }
     }
 }
